Section transitions can only bring the player in one way: after the screen uncovers, the player is launched upward from below the target point as if jumping into the new area. That suits a passage that leads up, but a section entered from above, such as a shaft or a drop, has no fitting entry. Each transition should let designers choose whether the player jumps up into the target point or falls onto it from above. Control must come back at a sensible moment in both cases. Existing transitions, including ones added from code, must keep today's jump-in behaviour without any changes.

Today the coroutine behind the trigger always ends the same way. After `Transitions.ScreenCovered` goes false, it sets `player.forceBounceVelocity`, starts the "Jump" animation and puts the player at `moveTo - new Vector2(0f, 15f)`. It then sets `player.velocity.y` to `yVelocityAfterTransition` (39) and waits for `velocity.y <= 0` before it re-enables input and camera movement. The offset and the speed are tuned together so the arc peaks around `moveTo`. Every instance of the component enters this way, and only `dir` decides which way the player faces.

That is the whole gap. The launch direction is built into the coroutine, so a designer with a section the player should fall into has no choice. They can only place `moveTo` oddly and accept a jump that looks wrong. Both the header comment and the summary on `yVelocityAfterTransition` describe the jump as the only possibility.

I want a small serialized choice of entry style with two values. JumpUp is exactly today's behaviour. DropDown starts the player the same distance above `moveTo` and lets them fall onto it. A nested public enum and an `entryStyle` field with the initializer `EntryStyle.JumpUp` cover this. Unity fills a newly added field on already serialized instances with its initializer value, so existing scenes keep jumping in. A component added through `AddComponent<Level2Transitions>()`, as the station setup code does, also starts with JumpUp, so that caller sees no difference.

The literal 15 becomes a named constant, `entryOffset`, because the start point is now needed in more than one place. I keep it a constant rather than a serialized field on purpose. With JumpUp the distance only works together with the fixed launch speed of 39. A per-instance distance next to a fixed speed would let a designer overshoot or undershoot `moveTo` without noticing. A private helper, `EntryStartPosition()`, returns `moveTo` plus or minus `entryOffset` on the y axis depending on the style. Both the coroutine and the gizmo use it, so the two cannot drift apart.

Inside the coroutine, the JumpUp path keeps its statements in their current order. `forceBounceVelocity` is set, then the two animator calls, then the position, facing and velocity. The force-bounce flag and the "Jump" animation belong to a launch, so they only run for JumpUp. For DropDown, `velocity.y` is set to 0 rather than left as it is. The player has just been unfrozen and moved, and whatever vertical velocity remains from before the transition should not shape the fall. Gravity alone then carries them down. The tag is restored and `invincible` cleared at the same point for both styles, as today.

The main behavioural difference is when control comes back. Today the code waits for `velocity.y <= 0`, which marks the top of the jump. With DropDown, `velocity.y` starts at exactly zero, so that condition is already true on the first check. Input and camera movement would come back while the player is still high in the air. So the first wait depends on the style. JumpUp keeps the apex check, and DropDown waits for `player.controller.collisions.below`. The trailing wait for `collisions.below` stays as it is. For DropDown it returns at once because the player has just landed, which does no harm. I rewrite the comment above these waits, because its claim that control returns at the top of the jump no longer holds for every instance.

Here are two examples with `moveTo` at (10, 5). With the default style, the player is placed at (10, -10) with `velocity.y` 39 and gets input back once the upward speed reaches zero, the same as now. With DropDown, the player is placed at (10, 20) with `velocity.y` 0. They fall roughly 15 units and get input and camera movement back on the frame `collisions.below` becomes true, presumably close to (10, 5). Earlier the coroutine already calls `PositionPlayerOnGround(true)` at `moveTo`, which suggests there is ground under that point.

That assumption is the main risk of DropDown. If nothing solid lies below `moveTo`, the landing wait never finishes, and the player keeps falling with input disabled. JumpUp has the same weakness in its final wait, but there input has already been returned. Designers choosing DropDown therefore need ground under `moveTo`. To make the path easy to check in the editor, `OnDrawGizmos` draws a yellow line from `EntryStartPosition()` to `moveTo` after the red cross. The line shows at a glance where the player appears and which way they travel. Since the helper reads only serialized fields, it works in edit mode where `player` is not set yet.

I considered two other routes. One was to reuse `dir` for the vertical direction, but `dir` already drives `faceDirection`, and overloading it would break existing setups. The other was to allow a negative launch speed, but a signed speed would be hidden in a constant and could not change the control-return rule. An explicit enum keeps the two cases readable and lets each branch say what it means.

Nothing else in the flow changes. Entry through `OnTriggerEnter2D`, the one-shot `used` flag, chunk loading and camera reset, the background move and the write of `SectionUnload.section` all run before either branch, exactly as now. The header comment gets its last sentence updated to mention both entry styles. The summary on `yVelocityAfterTransition` now names `entryOffset` and the JumpUp style instead of the bare 15.

A test should pin down four things. First, a fresh component defaults to JumpUp and puts the player `entryOffset` below `moveTo` with `velocity.y` 39. Second, with JumpUp, input is re-enabled when `velocity.y` first reaches zero and before landing. Third, with DropDown, the player starts `entryOffset` above `moveTo` with `velocity.y` 0. Fourth, with DropDown, input and camera movement stay disabled until `collisions.below` is true.

@@ -2,8 +2,8 @@
  * Moves the player into another level section when they touch this trigger, at most once per
  * instance. Entry disables input, freezes the player and makes them invincible. A coroutine then
  * covers the screen, loads the named chunk, places the player at moveTo and stores sectionNum in
- * SectionUnload.section. Once the screen uncovers, the player is launched upward from below moveTo
- * as if jumping in.
+ * SectionUnload.section. Once the screen uncovers, the player either is launched upward from below
+ * moveTo as if jumping in, or drops onto moveTo from above, depending on entryStyle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +12,32 @@
 public class Level2Transitions : MonoBehaviour
 {
     /// <summary>
-    /// Upward speed given when the player is launched from 15 units below moveTo; control returns
-    /// only after velocity.y has dropped to zero.
+    /// Upward speed given when the player is launched from entryOffset units below moveTo with
+    /// EntryStyle.JumpUp; control returns only after velocity.y has dropped to zero.
     /// </summary>
     private const float yVelocityAfterTransition = 39f;
+
+    /// <summary>
+    /// Vertical distance between moveTo and the point the player enters from: below it for
+    /// EntryStyle.JumpUp, above it for EntryStyle.DropDown.
+    /// </summary>
+    private const float entryOffset = 15f;
+
+    /// <summary>
+    /// How the player comes into the new section once the screen uncovers.
+    /// </summary>
+    public enum EntryStyle
+    {
+        // Launched upward from below moveTo; control returns at the top of the jump.
+        JumpUp,
+        // Falls onto moveTo from above; control returns on landing.
+        DropDown
+    }
 
     [SerializeField] private int sectionNum, dir = 1;
     [SerializeField] private Vector2 moveTo;
     [SerializeField] private float camHeightAfterTransition;
+    [SerializeField] private EntryStyle entryStyle = EntryStyle.JumpUp;
 
     [SerializeField] private string loadSection;
     // Background height.
@@ -31,6 +49,13 @@
     private void Start()
     {
         player = Player.instance;
+    }
+
+    // Point the player appears at when the screen uncovers.
+    private Vector2 EntryStartPosition()
+    {
+        float offset = entryStyle == EntryStyle.DropDown ? entryOffset : -entryOffset;
+        return moveTo + new Vector2(0f, offset);
     }
 
     private IEnumerator TransitionToNewArea()
@@ -62,19 +87,28 @@
 
         yield return new WaitUntil(() => !Transitions.ScreenCovered);
 
-        player.forceBounceVelocity = true;
+        if (entryStyle == EntryStyle.JumpUp)
+        {
+            player.forceBounceVelocity = true;
 
-        player.anim.SetBool("Jumping", true);
-        player.anim.Play("Jump");
-        player.rb.position = moveTo - new Vector2(0f, 15f);
+            player.anim.SetBool("Jumping", true);
+            player.anim.Play("Jump");
+        }
+        player.rb.position = EntryStartPosition();
         player.faceDirection = dir;
-        player.velocity.y = yVelocityAfterTransition;
+        // A drop starts from rest so gravity alone carries the player onto moveTo.
+        player.velocity.y = entryStyle == EntryStyle.JumpUp ? yVelocityAfterTransition : 0f;
         player.tag = tempTag;
         player.invincible = false;
-        
-        // Input and camera movement come back at the top of the jump, not on landing; the last
-        // wait only holds the coroutine until the player is grounded.
-        yield return new WaitUntil(() => player.velocity.y <= 0);
+
+        // With JumpUp, input and camera movement come back at the top of the jump, not on landing,
+        // and the last wait only holds the coroutine until the player is grounded. With DropDown
+        // velocity.y starts at zero, so the apex check would pass at once and hand back control in
+        // mid-air; there control returns on landing instead.
+        if (entryStyle == EntryStyle.JumpUp)
+            yield return new WaitUntil(() => player.velocity.y <= 0);
+        else
+            yield return new WaitUntil(() => player.controller.collisions.below);
         PlayerInput.instance.EnableInput();
         CameraController.instance.camMovementEnabled = true;
         yield return new WaitUntil(() => player.controller.collisions.below);
@@ -98,5 +132,9 @@
         Gizmos.color = Color.red;
         Gizmos.DrawLine(moveTo - Vector2.up * length, moveTo + Vector2.up * length);
         Gizmos.DrawLine(moveTo - Vector2.left * length, moveTo + Vector2.left * length);
+
+        // Entry path: from where the player appears to moveTo.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(EntryStartPosition(), moveTo);
     }
 }
